A text block knows its width in characters, but an item longer than that width is still drawn as one line. A long legend name or heading therefore runs past the edge of the space measured for it, over the plot or out of sight. Callers should be able to set a `WordWrap` property on a block, off by default, so that long items break at spaces to fit the block's width. Lower rows should move down to make room, the measured height should include the extra rows, and appended text should follow the end of the wrapped text. Blocks that leave it off must look and measure as they do now.

The block makes a promise about its width that only one half of the class keeps. Measure multiplies WidthInCharacters by the width of a "W" and hands that back as the size. Draw never looks at WidthInCharacters at all: it measures each item's text, works out an x position, and draws the whole string there in a single call. Nothing compares the text with the width the block has claimed, so a long item simply carries on past it.

This matters most where the measured size is the space the block gets. The tiled graph draws side blocks into a rectangle of exactly the measured width and height, and the category legend puts series names, whose length it probably does not control, at column 0.5 of a block with a fixed legend width. A long name there ends up over whatever lies next to the legend. A larger width is no real cure, because it takes room from the plot even when every name is short.

Some figures make it concrete. Assume a block 10 characters wide, a "W" of 10 pixels and a line height of 15, with "alpha beta gamma" at column 0.5 of row 0 and "next" on row 1, Lines being 2. Suppose the long text measures 115 pixels. Today Measure gives 100 by 30, and Draw starts the text 5 pixels in and ends it at 120, which is 20 pixels outside the block.

With wrapping on, that item has 95 pixels to work with, the block's 100 less the 5 of its column. If "alpha beta" measures 70 pixels, it fits and "gamma" goes to a second line. The two lines land at offsets 0 and 15, "next" moves from 15 to 30, and Measure gives 100 by 45. The result stays inside the rectangle that a side block receives.

The first decision is which width to wrap to. Draw receives an area, and wrapping to area.Width looks natural, but Measure runs without knowing that area. Top and bottom blocks are measured first and then drawn across the full inner width, so the two methods could disagree on how many lines there are, and the height would be wrong. Wrapping to the block's own character width gives both the same answer from the same inputs. The price is that a block wider than its area can still overflow it, as it can now; centred lines are still centred in the area itself.

The second decision is to make it optional. Existing headings and legends have rows laid out by their callers, and breaking their text without being asked would change their look and height. So WordWrap starts out false, and in that state every item has exactly one line, holding its text unchanged. The extra row count is then zero everywhere, the position arithmetic reduces to what is there today, and Measure returns the same size. The cost is a font per item while measuring, which Draw already pays.

Moving the lower rows needs some care, since rows may be fractional and several items can share one. Adding up the extra lines of every earlier item would count a row twice when two of its items wrap, and would depend on the order of adding. I group the items by row, take the largest number of extra lines in each row, and sum that over the rows strictly above the item in question. Items on the same row keep a common first line, and asking for the rows above positive infinity gives the total that Measure needs.

Appended text is the awkward case, because its position is defined by where the previous item ends. If that item has wrapped, its end is the end of its last line, so Draw has to carry a line offset along with lastRight. In the example, "tail" appended with a gap of 1 goes at 130 pixels on the first line today; with "gamma" measuring 45 pixels it goes at 60 on the second. I leave appended text itself unbroken: it starts mid-line, and short labels next to a value read better whole. The comment on Append has to say both things.

Breaking happens only at spaces. A single word wider than the room left stays whole and overflows, which I prefer to cutting a compound name at an arbitrary letter. Splitting on one space and joining with one space keeps runs of spaces inside a line, and the whitespace check stops leading spaces from producing a blank first line. Line feeds already in a text are not counted as rows, which is equally true of the present height calculation, so I leave that alone.

Both Measure and Draw break the items afresh each time instead of trusting an earlier result. The font can differ between calls, since a null Font falls back to the plot font, and so can the graphics resolution. The lines are kept on the item only so that the row calculation and the drawing loop can read them within the same call. Bold items are measured in their bold font, the one they are drawn with, otherwise they would break too late.

Tests can use a Graphics made from a bitmap and avoid fixed pixel values, which vary with the installed fonts. They should pin that a block with wrapping off measures the same however long its text is, that a long item of several words makes the wrapped height grow while the width stays put, that two wrapping items on one row add only the larger count, and that one long word adds no row. A drawing test could check that pixels of the wrapped item stay within the measured rectangle and that text appended to it appears beside its last line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ThermoFisher.CommonCore.MassSpecPlot
@@ -25,6 +26,7 @@
             public Color Color;
             public bool Bold;
             public bool Appended;
+            public List<string> TextLines;
         }
 
         public TextBlock(float widthInCharacters, float lines, Font font)
@@ -42,6 +44,12 @@
         public Font Font { get; set; }
 
         /// <summary>
+        /// Breaks items at spaces to fit the width of the block and moves the rows below them
+        /// down; off by default. Appended items and single words are never broken.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
+        /// <summary>
         /// Adds text at the column (in characters from the left, or Centred) of the row
         /// (rows may be fractional).
         /// </summary>
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Adds text on the row of the last item, gap characters after where that item ends
-        /// (on row 0 from the left edge when the block is empty).
+        /// (on row 0 from the left edge when the block is empty). After a wrapped item the text
+        /// follows the end of its last line; the appended text itself is not wrapped.
         /// </summary>
         public void Append(string text, double gap, Color color, bool bold)
         {
@@ -62,12 +71,57 @@
             Lines = Math.Max(Lines, (float)Math.Ceiling(row + 1));
         }
 
-        /// <summary>The pixel size of the block in the given font.</summary>
+        /// <summary>The pixel size of the block in the given font, with the rows added by word wrap.</summary>
         public Size Measure(Graphics graphics, Font plotFont)
         {
             Font font = Font ?? plotFont;
             SizeF character = graphics.MeasureString("W", font);
-            return new Size((int)Math.Ceiling(WidthInCharacters * character.Width), (int)Math.Ceiling(Lines * font.GetHeight(graphics)));
+            BreakItems(graphics, font);
+            float rows = Lines + ExtraRowsAbove(double.PositiveInfinity);
+            return new Size((int)Math.Ceiling(WidthInCharacters * character.Width), (int)Math.Ceiling(rows * font.GetHeight(graphics)));
+        }
+
+        /// <summary>Sets the text lines of every item; one line each unless word wrap is on.</summary>
+        private void BreakItems(Graphics graphics, Font font)
+        {
+            float charWidth = graphics.MeasureString("W", font).Width;
+            foreach (Item item in _items)
+            {
+                using (Font itemFont = new Font(font, item.Bold ? FontStyle.Bold : font.Style))
+                {
+                    double column = item.Column == Centred ? 0 : item.Column;
+                    item.TextLines = WordWrap && !item.Appended
+                        ? Wrap(graphics, item.Text, itemFont, (float)(WidthInCharacters - column) * charWidth)
+                        : new List<string> { item.Text };
+                }
+            }
+        }
+
+        /// <summary>The rows that wrapped items add above the row; items sharing a row count once.</summary>
+        private int ExtraRowsAbove(double row)
+        {
+            return _items.Where(i => i.Row < row).GroupBy(i => i.Row).Sum(g => g.Max(i => i.TextLines.Count - 1));
+        }
+
+        /// <summary>Breaks text at spaces into lines of at most width pixels; a wider word stays whole.</summary>
+        private static List<string> Wrap(Graphics graphics, string text, Font font, float width)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                if (!string.IsNullOrWhiteSpace(line) && graphics.MeasureString(longer, font).Width > width)
+                {
+                    lines.Add(line);
+                    longer = word;
+                }
+
+                line = longer;
+            }
+
+            lines.Add(line);
+            return lines;
         }
 
         /// <summary>Draws the items inside area.</summary>
@@ -82,18 +136,28 @@
             float lineHeight = font.GetHeight(graphics);
             float charWidth = graphics.MeasureString("W", font).Width;
             float lastRight = area.Left;
+            int lastLine = 0;
+            BreakItems(graphics, font);
             foreach (Item item in _items)
             {
+                int firstLine = item.Appended ? lastLine : 0;
+                double row = item.Row + ExtraRowsAbove(item.Row) + firstLine;
                 using (Font itemFont = new Font(font, item.Bold ? FontStyle.Bold : font.Style))
                 using (Brush brush = new SolidBrush(item.Color))
                 {
-                    SizeF size = graphics.MeasureString(item.Text, itemFont);
-                    float x = item.Appended ? lastRight + (float)item.Column * charWidth
-                        : item.Column == Centred ? area.Left + (area.Width - size.Width) / 2 : area.Left + (float)item.Column * charWidth;
-                    lastRight = x + size.Width;
-                    float y = area.Top + (float)item.Row * lineHeight;
-                    graphics.DrawString(item.Text, itemFont, brush, x, y);
+                    foreach (string text in item.TextLines)
+                    {
+                        SizeF size = graphics.MeasureString(text, itemFont);
+                        float x = item.Appended ? lastRight + (float)item.Column * charWidth
+                            : item.Column == Centred ? area.Left + (area.Width - size.Width) / 2 : area.Left + (float)item.Column * charWidth;
+                        lastRight = x + size.Width;
+                        float y = area.Top + (float)row * lineHeight;
+                        graphics.DrawString(text, itemFont, brush, x, y);
+                        row++;
+                    }
                 }
+
+                lastLine = firstLine + item.TextLines.Count - 1;
             }
         }
     }
